In leaderboard rows, the medal reward code writes the steps for showing a reward twice, then checks the sprite's visibility to decide how the player name is laid out. Showing a reward should be described once, so the cases cannot drift apart. Rows must look the same.

A medal's reward is either custom or made of stars, and the two branches differ only in which pair of sprite names they choose from. Both then assign rewardSprite.spriteName and set rewardSprite.enabled to true. A third block reads rewardSprite.enabled back to decide whether playerNameLabel should use ResizeFreely. So one decision, that there is a reward to show, is spelled out twice and then recovered from the state of a widget. A further kind of reward would need the same pair of assignments again, and leaving out the enabled line would also silently lose the label's overflow setting.

I want the three effects of showing a reward in one private method, ShowRewardSprite, which takes the sprite name. Each branch then only picks its name and calls it. I considered choosing the name into a local and testing that for null afterwards, but that swaps one indirect signal for another, and a sprite name field left unset would then change what happens. The conditions stay where they are, so a custom reward still wins over stars.

Take a medal with reward null, rewardStars 3 and IsComplete true. Today the second branch assigns starCompleteRewardSpriteName and enables the sprite, and the later check sets ResizeFreely. With the method, the same branch passes starCompleteRewardSpriteName and the same three assignments follow in the same order. With reward null and rewardStars 0, neither branch runs, so the method is never called and the label's overflow is left alone.

That last case matches today's result only if the reward sprite is already off when this code is reached, because the present check would also react to a sprite left on from before. Setup probably hides it first, and that is worth confirming. A test should pin custom, star and no reward, the first two both complete and incomplete, checking sprite name, visibility and overflow method. Setup keeps its signature, so the leaderboard that fills its rows through it needs no change.

@@ -59,17 +59,11 @@
                 // or incomplete sprite name.
                 if (entry.Medal.reward != null)
                 {
-                    rewardSprite.spriteName = (entry.Medal.IsComplete ? customCompleteRewardSpriteName : customRewardSpriteName);
-                    rewardSprite.enabled = true;
+                    ShowRewardSprite(entry.Medal.IsComplete ? customCompleteRewardSpriteName : customRewardSpriteName);
                 }
                 else if (entry.Medal.rewardStars != 0)
                 {
-                    rewardSprite.spriteName = (entry.Medal.IsComplete ? starCompleteRewardSpriteName : starRewardSpriteName);
-                    rewardSprite.enabled = true;
-                }
-                if (rewardSprite.enabled)
-                {
-                    playerNameLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+                    ShowRewardSprite(entry.Medal.IsComplete ? starCompleteRewardSpriteName : starRewardSpriteName);
                 }
             }
             medalSprite.enabled = true;
@@ -135,6 +129,17 @@
     }
 
     /// <summary>
+    /// Shows the reward sprite under the given sprite name and lets the player name label resize
+    /// freely.
+    /// </summary>
+    private void ShowRewardSprite(string spriteName)
+    {
+        rewardSprite.spriteName = spriteName;
+        rewardSprite.enabled = true;
+        playerNameLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+    }
+
+    /// <summary>
     /// Finalised medals share the dummy theme, other medals use the complete or plain medal theme,
     /// and any category other than Medal and Dummy gets the normal theme.
     /// </summary>
